The answer HTML for the explanation view breaks on answer data that does not match its exact expected shape. With alternatives on, a blank stored as a plain string next to blanks stored as arrays, such as [["a","b"],"c"], throws. An empty answer or a bare label that is not wrapped in an array throws in both formats. Without alternatives, a label missing from the cached shuffle order comes out blank. The explanation should show these answers instead of failing or dropping them. Well-formed answers must render exactly as they do now.

Both private renderers start from the same line, JSON.Parse (answers).AsArray, and then assume the result has one precise shape. The path with alternatives goes further: for every entry it takes ansJsonArr[i].AsArray and reads sameAnsArr.Count straight away. In SimpleJSON, AsArray is a cast that gives null when the node is not an array. So any entry that is a plain string makes the group loop dereference null. The same holds one level up. If the answer text is empty, null, or a bare label without brackets, the parse probably yields null or a non-array node, and ansJsonArr.Count fails in both renderers.

The path without alternatives has a quieter fault. When a cached order exists, each stored label is looked up with order.FirstOrDefault (c => c.Value == ansJsonArr[i].Value), and kvp.Key is written back unconditionally. If no shown label maps to the stored one, FirstOrDefault returns a default KeyValuePair whose Key is null. The label is then replaced by a null-backed node and the join prints nothing for it. That can happen whenever the cached order does not cover the stored label. A likely case is an order left over from a shuffled choice question while a differently labelled answer is rendered.

What I want is one place that reads an answer string into a uniform shape: a list of groups, each group a list of strings. Both renderers then work off that shape. An array entry that is itself an array becomes a group with its alternatives. Any other entry becomes a group of one. A top-level value that is not an array becomes a single group. Text that does not parse, or parses to nothing, is taken as one bare label, trimmed and with surrounding double quotes stripped. Null or blank text gives no groups at all. The parse sits in a try block because SimpleJSON throws a plain Exception on unbalanced brackets or quotes, and System is already imported for that type.

I could make each renderer check for null AsArray inline. That would repeat the same shape logic twice, and the path without alternatives would still need its own flattening. A single parser keeps the two formats consistent. It also means that a nested answer such as [["A"],["C"]], passed without alternatives, prints A, C. Today it would print the array nodes' Value, which is probably empty.

The path with alternatives keeps its structure almost untouched. The parse line becomes the group parse, and sameAnsArr becomes ansJsonArr[i] instead of ansJsonArr[i].AsArray. The rest reads the same: the Count comparisons, the span-or-ordered-list choice, the " (" before the second entry and the ")" after the last. It all works unchanged on a List<string> because List has Count and an indexer. I keep the local name ansJsonArr so the surrounding lines need no churn, even though it now holds a list rather than a JSON array.

One thing to be careful about is the text each entry prints. Today the loop concatenates a string with the JSONNode itself. C# overload resolution prefers the string-plus-string operator through SimpleJSON's implicit string conversion, which returns the node's Value. The new parser reads arr[j].Value explicitly, so a well-formed group should print the same characters as now. The old path without alternatives already used .Value in its join, so that side is unchanged by construction.

For the relabel step I keep FirstOrDefault and the same predicate, so the first shown label whose original matches still wins. I only write kvp.Key back when it is not null. Dictionary keys can never be null, so a null Key means exactly "no match", and in that case the stored label stays as it is. The comment about the reverse lookup gains a sentence saying so. System.Linq therefore stays in use.

Take the first example with alternatives on: answers is [["a","b"],"c"]. Today the first group renders, then ansJsonArr[1].AsArray is null and sameAnsArr.Count throws, so the explanation view never gets its HTML. With the new parse the groups are [a, b] and [c]. Count is 2, so the output opens with "<br><div><ol>". It holds two list items: the first carries a followed by b in parentheses, built by the same loop as today, and the second carries c alone. It closes with "</ol></div>".

Now an example without alternatives: answers is ["C","T"] and the cached order is {A: C, B: A}. Today C maps to A, and T finds no match, so its slot becomes the null key and the output is the span holding "A, " followed by nothing. After the change C still becomes A, T stays T, and the output is the span holding "A, T". For ["C"] with the same order both versions give the span holding "A", which is the normal shuffled-choice case RendererQChoice relies on when it calls GetAnswerHtml (q.answers, false).

Edge cases need deciding. An empty inner array, as in [[],["c"]], stays an empty group rather than being dropped. The path with alternatives therefore still emits two list items, the first of them empty, as the old loop did. A JSON object at the top level has no array form, so it becomes a single group holding the object's Value, probably an empty string. That is odd but harmless and does not throw. Whitespace-only text is treated like empty text and gives an empty span. In the path with alternatives, no groups means Count is 0, which takes the single-span branch and yields an empty answer-text span, the same as an empty array does today.

The public surface does not move. GetAnswerHtml keeps its name, parameters and default, and the constants and properties other files use are untouched. The file header and the doc comment on GetAnswerHtml describe the accepted formats, so both get updated. They should say that a flat entry counts as a group without alternatives, that unknown labels are printed as stored, and that empty answers render as an empty span.

The tests I would write pin down four things. Well-formed inputs must keep their exact strings: [["a","b"],["c"]] with alternatives, and ["A","C"] without an order. The mixed input [["a","b"],"c"] must no longer throw and must produce two list items. A label missing from the cached order must survive. Null, empty and bare-label input ("A" and the quoted form) must produce a span rather than an exception. A nested answer rendered without alternatives should also flatten to a comma-joined list.

@@ -2,7 +2,10 @@
  * Stores question rows for the SQLite ORM and turns a question's JSON answer string into an HTML
  * fragment for the explanation view. Answers without alternatives are relabeled through the
  * selection order cached in QuestionManager, so a shuffled choice question shows the labels the
- * player saw. Answers with alternatives are printed as given, one list item per blank.
+ * player saw; a label that the cached order does not cover is printed as stored. Answers with
+ * alternatives are printed as given, one list item per blank. Both formats accept an array of
+ * arrays, a flat array, a mix of the two or a single bare label, and an empty answer renders as
+ * an empty span.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +99,10 @@
 	public string PdfUrl {set;get;}
 
 	/// <summary>
-	/// hasOptionalAnswers picks the format: true expects a JSON array of arrays, false a flat array
-	/// of labels.
+	/// hasOptionalAnswers picks the format: true prints one group per blank with its alternatives,
+	/// false prints a flat, comma-joined list of labels. Either format reads a JSON array of arrays,
+	/// a flat array or a single label; a flat entry counts as a group with no alternatives, and
+	/// nested groups are flattened when alternatives are off.
 	/// </summary>
 	public static string GetAnswerHtml(String answers, bool hasOptionalAnswers = false) {
 		return hasOptionalAnswers ? getAnsHtmlWithOptAns(answers) : getAnsHtmlWithoutOptAns(answers);
@@ -106,7 +111,8 @@
 	private static string getAnsHtmlWithOptAns(string answers) {
 		string ret = string.Empty;
 		// Each group's first entry is the main answer and any further entries are alternatives.
-		var ansJsonArr = JSON.Parse (answers).AsArray;
+		// A flat entry such as "c" in [["a","b"],"c"] counts as a group with no alternatives.
+		var ansJsonArr = parseAnswerGroups (answers);
 
 		// One group renders as a bare span; two or more become an ordered list with one item per
 		// group.
@@ -118,7 +124,7 @@
 
 			// Example: [["a","b"],["c"]] gives two list items, the first holding a followed by b
 			// in parentheses, the second holding c.
-			var sameAnsArr = ansJsonArr[i].AsArray; 
+			var sameAnsArr = ansJsonArr[i];
 			for (var j = 0; j < sameAnsArr.Count; j++) {
 				if (sameAnsArr.Count > 1 && j == 1)
 					ret += " (";
@@ -144,26 +150,81 @@
 
 	private static string getAnsHtmlWithoutOptAns(string answers) {
 		var ret = "<span class='answer-text'>";
-		var ansJsonArr = JSON.Parse (answers).AsArray;
+		// A nested answer is flattened, so [["A"],["C"]] prints the same as ["A","C"].
+		var ansLabels = new List<string> ();
+		foreach (var group in parseAnswerGroups (answers))
+			ansLabels.AddRange (group);
 
 		// The cached order maps shown label to original label, for example {A: C} after a shuffle.
 		Dictionary<string, string> order = QuestionManager.Instance.GetCachedOrder ();
 
 		if (order != null) {
-			for (int i = 0; i < ansJsonArr.Count; i++) {
+			for (int i = 0; i < ansLabels.Count; i++) {
 				// This is a reverse lookup: an answer stored as C is shown as A, matching the
-				// labels from QuestionChoice.GetSelections.
-				var kvp = order.FirstOrDefault (c => c.Value == ansJsonArr[i].Value);
-				ansJsonArr[i] = kvp.Key;
+				// labels from QuestionChoice.GetSelections. A label that the order does not
+				// cover keeps its stored text instead of turning blank.
+				var kvp = order.FirstOrDefault (c => c.Value == ansLabels[i]);
+				if (kvp.Key != null)
+					ansLabels[i] = kvp.Key;
 			}
 		}
 
 		// Labels are joined with a comma and a space, for example A, C.
-		for (var i = 0; i < ansJsonArr.Count; i++)
-			ret += ansJsonArr[i].Value + (i != ansJsonArr.Count - 1 ? ", " : string.Empty);
+		for (var i = 0; i < ansLabels.Count; i++)
+			ret += ansLabels[i] + (i != ansLabels.Count - 1 ? ", " : string.Empty);
 
 		ret += "</span>";
 
 		return ret;
 	}
+
+	/// <summary>
+	/// Reads an answer string into groups of labels, one group per blank. An array entry that is
+	/// itself an array becomes a group with its alternatives, any other entry becomes a group of
+	/// one, and a value that is not an array at all becomes a single group. Text that does not
+	/// parse as JSON is taken as one bare label. Null or blank text gives no groups.
+	/// </summary>
+	private static List<List<string>> parseAnswerGroups(string answers) {
+		var groups = new List<List<string>> ();
+		if (answers == null || answers.Trim ().Length == 0)
+			return groups;
+
+		JSONNode root;
+		try {
+			root = JSON.Parse (answers);
+		} catch (Exception) {
+			root = null;
+		}
+
+		if (root == null) {
+			// A bare label such as A or "A" is not wrapped in brackets.
+			groups.Add (new List<string> { answers.Trim ().Trim ('"') });
+			return groups;
+		}
+
+		var rootArr = root.AsArray;
+		if (rootArr == null) {
+			groups.Add (readAnswerGroup (root));
+			return groups;
+		}
+
+		for (var i = 0; i < rootArr.Count; i++)
+			groups.Add (readAnswerGroup (rootArr[i]));
+
+		return groups;
+	}
+
+	private static List<string> readAnswerGroup(JSONNode node) {
+		var group = new List<string> ();
+		var arr = node.AsArray;
+		if (arr == null) {
+			group.Add (node.Value);
+			return group;
+		}
+
+		for (var j = 0; j < arr.Count; j++)
+			group.Add (arr[j].Value);
+
+		return group;
+	}
 }
